The sea header on the PIER plate has two weak spots. A sea chosen through ChangeByChart appears only until the plate's parts are built again; after that the title and risk silently return to the fleet's own position. The plate is also always 466 wide, however long the sea name is, so a long title and its risk readout can run past the right end. The chosen sea should stay until Change is called, and a PIER plate should widen to hold its title and readout, never dropping below 466. Other plate types must keep their size.

The PIER header is drawn from two places that do not know about each other. MakeParts draws it from GetPierTitle and passes chart 0, so the chart is worked out from the fleet position. ChangeByChart draws it from an explicit sea map and chart number. Both create the same title at x 54 and y 4 with the 22-point size, and both call MakeDangerousString just after the title's width. The drawing is duplicated, and the choice behind it lives only in one of the two calls.

That is the cause of the first problem. ChangeByChart computes a name and a chart ID, creates the labels and returns without storing anything. When MakeParts runs later, its PIER branch has only the fleet to go on. Change raises m_bInvalidate, which probably leads to such a run a little later, so a caller that selects PIER and then immediately picks a chart is the likeliest to lose its choice.

The second problem is in the same branch. The plate is resized to CalcWidth() * 2 - 30, which is 466, before the title text is even fetched. Nothing measures the title or the readout. ChangeByChart does not touch the size at all, so a long sea name drawn there lands on whatever width the plate already has.

I want one routine that draws the sea header and one small piece of state that says which sea it is for. MakeSeaHeader takes a title and a chart ID, sizes the plate, creates the title label and hands over to MakeDangerousString. The state is the title and chart ID from the last successful ChangeByChart. A null title means there is no choice and the header follows the fleet, in which case the chart ID is 0, exactly the value that MakeParts passes today.

I could keep the raw sea map and chart number and look both up again at each build. That would mean repeating the lookup and the missing-sea case inside MakeParts. The title is made from fixed data and the suffix, so keeping the finished string is simpler. The risk number is different, because outside active events it is the player's own value for that chart. I therefore keep only the chart ID and let the number be read afresh whenever the header is drawn.

The choice needs a clear end. Change is the natural one, since it is how callers say what the plate should show; ScenePier and GVWndPierView both call it with PIER. Clearing the title and chart ID there means a call to Change after ChangeByChart still brings back the fleet's header, as it does now. Only a rebuild without an intervening Change behaves differently. If some caller counts on a plain rebuild to return to the fleet's sea, it has to call Change instead, and that still has to be checked.

A sea that is missing from the fixed data needs care. Today ChangeByChart destroys the four labels and returns, leaving the header empty until the next build draws the fleet's. I reset the held title and chart ID before the lookup, so an unknown sea leaves nothing held. The labels are still cleared, and the next build still falls back to the fleet. A failed choice also does not bring back an earlier successful one, which would be confusing.

For the width, the plate should be sized before the labels exist. The PIER branch already resizes first, and I do not want to depend on how existing children react when their parent changes size. Drawing first and reading the right edge afterwards would be shorter, but it would rest on exactly that. So the texts have to be known before anything is created, while at present they are put together in the middle of creating the labels.

This is why the risk readout divides in two. GetDangerousTexts decides whether there is a readout, finds the number and returns the three strings, or null during battle and match events or when the chart is not in the fixed data. MakeDangerousString keeps its signature and its default argument, and places those strings as before: the same gaps, y 10, the 18-point size, and the enemy colour from 70 upwards. Measuring and drawing thus share one source for the wording and cannot drift apart.

Take a title that measures 300 and a readout that takes 150 with its gaps. The labels end at 54 + 300 + 150 = 504. The present code gives a plate of 466, so the closing bracket sits 38 beyond it. The new width is 504 plus a right margin of 78, which is 582. With a title of 100 and a readout of 120 the sum is 352, so the lower limit applies and the plate stays 466, as it is now.

The margin does mean that some plates grow although their labels fit today. Once the content ends past 388, the sum exceeds 466. I accept that, because a readout pressed against the end of the plate looks nearly as wrong as one running over it, and 78 is the margin the name layout uses. The estimate measures the three readout strings joined together, so it may differ by a pixel or two from the separate label widths; the margin easily absorbs that.

As a second example, suppose the fleet is in sea 1 and a caller passes sea 3 with chart number 2. Today the header shows sea 3's name, the middle dot and 2, and the next build replaces it with the fleet's title. With the held values that build draws sea 3 again, with sea 3's current risk. Chart number 101 still gets no suffix. If the chart lookup returns 0, the readout still falls back to the fleet position, as it does now, and I leave that alone because it is a separate question.

ChangeByChart can also be called on a plate that is not PIER. There it replaces only the name and risk labels and leaves the plate's size alone, and that should remain true, because such a plate is sized for other contents. MakeSeaHeader therefore resizes only when the type is PIER, and MakeParts consults the held title only in its PIER branch. CalcWidth and CalcHeight keep their values, which matters because GVWndPlayerStatus uses both for its own layout.

A test should choose a chart on a PIER plate, build the parts again and find the same title and risk, then call Change with PIER, build once more and find the fleet's header. It should check that an unknown sea leaves nothing held, that a short title gives 466 and a long one gives the content plus 78, and that a PORT plate keeps its width through ChangeByChart. A risk of 69 and one of 70 would pin the colour boundary while that method is being rearranged.

@@ -45,7 +45,7 @@
 
 	/// <summary>
 	/// These layout constants hold the same values as the x and y literals in MakeParts and
-	/// ChangeByChart (54 for the icon, 90 for the name beside an icon, 6 for the name's y), so
+	/// MakeSeaHeader (54 for the icon, 90 for the name beside an icon, 6 for the name's y), so
 	/// change both together.
 	/// </summary>
 	private const int X_SYMBOL = 54;
@@ -61,10 +61,18 @@
 	private const int Y_RIBBON = 33;
 
 	/// <summary>
-	/// Read by MakeParts, GetIcon, GetName and MakeBtn; it changes only through Change, and that
-	/// alone does not redraw the parts.
+	/// Read by MakeParts, MakeSeaHeader, GetIcon, GetName and MakeBtn; it changes only through
+	/// Change, and that alone does not redraw the parts.
 	/// </summary>
 	private GVWndPortInfo.E_INFO_TYPE m_eType;
+
+	/// <summary>
+	/// Title and chart ID held from the last ChangeByChart. A null title (with chart ID 0) means
+	/// that the PIER header follows the fleet position.
+	/// </summary>
+	private string m_strChartTitle;
+
+	private int m_nChartID;
 
 	/// <summary>
 	/// Each instance gets its own window IDs when it is constructed; MakeParts and ChangeByChart
@@ -116,19 +124,22 @@
 	}
 
 	/// <summary>
-	/// Only stores the type and raises m_bInvalidate; the parts keep showing the old type until
-	/// MakeParts runs again, as in Rebuild.
+	/// Stores the type, drops any chart held from ChangeByChart and raises m_bInvalidate; the
+	/// parts keep showing the old contents until MakeParts runs again, as in Rebuild.
 	/// </summary>
 	public void Change(GVWndPortInfo.E_INFO_TYPE eType)
 	{
 		this.m_eType = eType;
+		this.m_strChartTitle = null;
+		this.m_nChartID = 0;
 		this.m_bInvalidate = true;
 	}
 
 	/// <summary>
 	/// Redraws only the name and risk labels for an explicit sea map and chart number; the icon,
-	/// ribbon and button are left as they are. If the sea is not in the fixed data, the labels are
-	/// still cleared and nothing replaces them.
+	/// ribbon and button are left as they are. A PIER plate is also resized to fit, and keeps
+	/// showing this chart when it is rebuilt, until Change is called. If the sea is not in the
+	/// fixed data, the labels are still cleared, nothing replaces them and no chart is held.
 	/// </summary>
 	public void ChangeByChart(int nSeaMapID, int nIdentify)
 	{
@@ -136,6 +147,8 @@
 		MgrWnd.FindDestroy(this.ID_LBL_DANGER_LEFT);
 		MgrWnd.FindDestroy(this.ID_LBL_DANGER_NUM);
 		MgrWnd.FindDestroy(this.ID_LBL_DANGER_RIGHT);
+		this.m_strChartTitle = null;
+		this.m_nChartID = 0;
 		S_FIX_SEA s_FIX_SEA = MgrGVFix.FindDataSea(nSeaMapID);
 		if (s_FIX_SEA == null)
 		{
@@ -148,16 +161,13 @@
 		{
 			seaName = seaName + MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_MIDDLE_DOT) + nIdentify;
 		}
-		InfoWndLbl infoWndLbl = new InfoWndLbl(this.ID_LBL_NAME, seaName, DefsCol.SYS, 54, 4, MgrSystem.FS_W22, this);
-		MgrWnd.CreateLbl(infoWndLbl);
-		int chartID = MgrGVFix.GetArrayChart().FindChartIDByID(nSeaMapID, nIdentify);
-		// The risk readout starts right after the 22-point name label, whose x is 54.
-		int nPosX = 54 + infoWndLbl.WIDTH;
-		this.MakeDangerousString(nPosX, chartID);
-	}
-
-	/// <summary>
-	/// Base plate width; PIER mode uses 248 * 2 - 30 = 466.
+		this.m_strChartTitle = seaName;
+		this.m_nChartID = MgrGVFix.GetArrayChart().FindChartIDByID(nSeaMapID, nIdentify);
+		this.MakeSeaHeader(seaName, this.m_nChartID);
+	}
+
+	/// <summary>
+	/// Base plate width; PIER mode uses 248 * 2 - 30 = 466 as its minimum.
 	/// </summary>
 	public static int CalcWidth()
 	{
@@ -177,15 +187,12 @@
 		MgrWnd.FindDestroy(this.ID_LBL_DANGER_NUM);
 		MgrWnd.FindDestroy(this.ID_LBL_DANGER_RIGHT);
 		MgrWnd.FindDestroy(this.ID_SPR_RIBBON);
-		// PIER always uses the widened plate and a 22-point title, and passes chart 0 so
-		// MakeDangerousString works out the chart from the fleet position.
+		// PIER draws the chart held from ChangeByChart. With none held, the chart ID is 0 and the
+		// title and chart are both worked out from the fleet position.
 		if (this.m_eType == GVWndPortInfo.E_INFO_TYPE.PIER)
 		{
-			base.Resize(new Vector2(GVWndPortInfo.CalcWidth() * 2 - 30, GVWndPortInfo.CalcHeight()), E_RESIZE_MODE.TOPLEFT);
 			MgrWnd.FindDestroy(this.ID_LBL_NAME);
-			InfoWndLbl infoWndLbl = new InfoWndLbl(this.ID_LBL_NAME, this.GetPierTitle(), DefsCol.SYS, 54, 4, MgrSystem.FS_W22, this);
-			MgrWnd.CreateLbl(infoWndLbl);
-			this.MakeDangerousString(54 + infoWndLbl.WIDTH, 0);
+			this.MakeSeaHeader(this.m_strChartTitle ?? this.GetPierTitle(), this.m_nChartID);
 		}
 		else
 		{
@@ -329,15 +336,40 @@
 	}
 
 	/// <summary>
-	/// Builds "( risk label", then the number and "%", then " )", each placed after the previous
-	/// label's width at y 10. A nonzero _chartID overrides the position-based lookup. If no chart
-	/// data is found, nothing is drawn.
-	/// </summary>
-	protected void MakeDangerousString(int _posX, int _chartID = 0)
-	{
+	/// Draws the 22-point sea title with the risk readout right after it. A PIER plate is first
+	/// sized to the measured texts plus the same 78 right margin as the name layout, but never
+	/// below 466; other plates keep their size.
+	/// </summary>
+	protected void MakeSeaHeader(string strTitle, int nChartID)
+	{
+		if (this.m_eType == GVWndPortInfo.E_INFO_TYPE.PIER)
+		{
+			int nWidth = 54 + (int)MgrWnd.CalcTextSize(strTitle, MgrSystem.FS_W22).x + 78;
+			int danger;
+			string[] texts = this.GetDangerousTexts(nChartID, out danger);
+			if (texts != null)
+			{
+				nWidth += WndBase.MHX + (int)MgrWnd.CalcTextSize(string.Concat(texts), MgrSystem.FS_W18).x + WndBase.MHY / 2;
+			}
+			nWidth = Mathf.Max(nWidth, GVWndPortInfo.CalcWidth() * 2 - 30);
+			base.Resize(new Vector2(nWidth, GVWndPortInfo.CalcHeight()), E_RESIZE_MODE.TOPLEFT);
+		}
+		InfoWndLbl titleLblInfo = new InfoWndLbl(this.ID_LBL_NAME, strTitle, DefsCol.SYS, 54, 4, MgrSystem.FS_W22, this);
+		MgrWnd.CreateLbl(titleLblInfo);
+		this.MakeDangerousString(54 + titleLblInfo.WIDTH, nChartID);
+	}
+
+	/// <summary>
+	/// Returns the readout as "( risk label", the number with "%", and " )". A nonzero _chartID
+	/// overrides the position-based lookup. Returns null when there is no readout: during battle
+	/// or match events, or when no chart data is found.
+	/// </summary>
+	protected string[] GetDangerousTexts(int _chartID, out int _danger)
+	{
+		_danger = 0;
 		if (MgrGVPlayer.EVENT_LIST.IsBattleEvent() || MgrGVPlayer.EVENT_LIST.IsMatchEvent())
 		{
-			return;
+			return null;
 		}
 		int chartID = 0;
 		int pointID = MgrGVPlayer.FLEET.POINT_ID;
@@ -361,27 +393,41 @@
 		S_FIX_CHART s_FIX_CHART = MgrGVFix.FindDataChart(chartID);
 		if (s_FIX_CHART == null)
 		{
+			return null;
+		}
+		// While the event list is active, the chart's fixed DANGER is shown; otherwise the
+		// player's own value for that chart is shown.
+		if (MgrGVPlayer.EVENT_LIST.IsActive())
+		{
+			_danger = s_FIX_CHART.DANGER;
+		}
+		else
+		{
+			_danger = MgrGVPlayer.CHART.GetDanger(chartID);
+		}
+		string leftText = "( " + MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_DEGREE_OF_RISK);
+		return new string[] { leftText, _danger.ToString() + "%", " )" };
+	}
+
+	/// <summary>
+	/// Draws the texts from GetDangerousTexts, each placed after the previous label's width at
+	/// y 10. If there is no readout, nothing is drawn.
+	/// </summary>
+	protected void MakeDangerousString(int _posX, int _chartID = 0)
+	{
+		int danger;
+		string[] texts = this.GetDangerousTexts(_chartID, out danger);
+		if (texts == null)
+		{
 			return;
 		}
 		// The first label is offset by WndBase.MHX, and the number by an extra MHY / 2 after the
 		// first label.
 		int posX = _posX + WndBase.MHX;
 		int posY = 10;
-		string leftText = "( " + MgrGVFix.GetMes(E_SYS_MES.Others_MSG_OTHERS_DEGREE_OF_RISK);
-		InfoWndLbl leftLblInfo = new InfoWndLbl(this.ID_LBL_DANGER_LEFT, leftText, DefsCol.SYS, posX, posY, MgrSystem.FS_W18, this);
+		InfoWndLbl leftLblInfo = new InfoWndLbl(this.ID_LBL_DANGER_LEFT, texts[0], DefsCol.SYS, posX, posY, MgrSystem.FS_W18, this);
 		MgrWnd.CreateLbl(leftLblInfo);
 		posX += leftLblInfo.WIDTH + WndBase.MHY / 2;
-		int danger = 0;
-		// While the event list is active, the chart's fixed DANGER is shown; otherwise the
-		// player's own value for that chart is shown.
-		if (MgrGVPlayer.EVENT_LIST.IsActive())
-		{
-			danger = s_FIX_CHART.DANGER;
-		}
-		else
-		{
-			danger = MgrGVPlayer.CHART.GetDanger(chartID);
-		}
 		Color col = DefsCol.SYS;
 		// Values of 70 and above use the enemy colour: 70 is highlighted, 69 stays in the system
 		// colour.
@@ -389,11 +435,11 @@
 		{
 			col = DefsCol.BTL_ENEMY;
 		}
-		string dangerText = danger.ToString() + "%";
+		string dangerText = texts[1];
 		InfoWndLbl dangerLblInfo = new InfoWndLbl(this.ID_LBL_DANGER_NUM, dangerText, col, posX, posY, MgrSystem.FS_W18, this);
 		MgrWnd.CreateLbl(dangerLblInfo);
 		posX += dangerLblInfo.WIDTH;
-		string rightText = " )";
+		string rightText = texts[2];
 		InfoWndLbl rightLblInfo = new InfoWndLbl(this.ID_LBL_DANGER_RIGHT, rightText, DefsCol.SYS, posX, posY, MgrSystem.FS_W18, this);
 		MgrWnd.CreateLbl(rightLblInfo);
 	}
